When the pharmacy details cannot be fetched because there is no connection or the server returns an error, the pharmacy screen says nothing. After choosing a pharmacy, the download dialog just closes, and the user cannot tell that the details are missing or try again from there. Tell the user that the update failed and let them retry on the spot, with the download dialog showing during the retry. After a choice or a retry, the offer should stay until answered; after an ordinary load, it should disappear by itself. An unknown pharmacy keeps its present message, without a retry.

The need comes from how getPharmacyWithDetails treats failure. A missing connection is turned into a plain Exception, and the last catch writes one log line and does nothing more. An ApiException is looked at only for NotFound, and by its own comment any other status is caught and dropped. Of all the ways a fetch can fail, only the unknown pharmacy reaches the user, through a toast.

This hurts most just after a choice. The newPharmacy flag makes the method open a progress dialog, and the closing step after the catches runs for every outcome, so the dialog closes the same way whether the details arrived or not. Someone who picks a pharmacy without a connection sees a download start and end, and is left to guess.

Take that case with values. CheckInternetAvailable gives false, the method throws, the last catch logs "Geen internet" and the dialog goes away. With the new lines the local online is still false at that point, so the user reads "Geen internetverbinding, kon informatie niet bijwerken." next to an action labelled "Opnieuw". Because newPharmacy was true when the run started, the bar has indefinite length and waits for an answer.

The second case is an ordinary load where the server answers 500. Today the status is compared with NotFound, does not match, and nothing follows, not even a log line. Under the new lines the else branch offers a retry with "Er ging iets mis, kon informatie niet bijwerken.", and since newPharmacy was false the bar uses LengthLong and leaves by itself.

I choose a Snackbar because it carries an action and its design library is already in use here, as the AppBarLayout field shows. A toast like the one for the unknown pharmacy would report the failure but give no way to act on it. A blocking alert would be too heavy for a background refresh nobody asked for. Listening for the connection to return and refetching automatically would help only the offline case, and it needs a receiver with its own lifetime.

The two durations follow from who is waiting. After a pick, the user expects a result and should not miss the message by glancing away. After an ordinary load, an indefinite bar would sit over the content every time the screen opens offline, which is a nuisance. I read the flag into userWaits at the start of the run, because the field can change before the failure arrives.

A tap on the action sets newPharmacy and calls getPharmacyWithDetails again. That brings the progress dialog back, so a retry from an ordinary load is visible too instead of silently repeating in the background. It also means a second failure leaves a bar that stays, which is right, since by then the user has asked for the data explicitly. The comments saying that only the chooser sets the flag have to change with this.

NotFound stays out of it. The server has answered that the pharmacy is unknown, and asking the same question again would most likely give the same answer, so a retry button there would mislead. The existing toast keeps its text, and the new branch hangs on the else of that comparison.

Telling the two messages apart needs a little care, because the last catch receives both the deliberate exception for a missing connection and anything the request itself throws. Checking connectivity again inside the catch could give a different answer from the first check. A local that becomes true only once the check has passed records what this run really saw. A connection that drops halfway through a request therefore gets the general message, which is still true.

Runs can overlap. A load may still be pending when the user returns from the chooser and a second run begins. If the first then fails, its bar would appear over a fetch that is still working. I number the runs with fetchRun and ignore a failure whose number is no longer the latest: with run 1 pending and run 2 started, the failure of run 1 compares 1 with 2 and shows nothing. Both the increment and the comparison should happen on the UI thread, as the method is probably only called from there. Each new run also dismisses a bar left by an earlier one.

The view's lifetime matters as well. The failure arrives from a background task, so Activity may be null, and View may be null after the view is torn down; in both cases nothing is shown. If no pharmacy is stored any more there is nothing to retry, so that is checked too. A Snackbar can attach itself to a parent outside this fragment, so an indefinite one could survive a switch to another part of the app; OnDestroyView therefore dismisses it. I do not use OnStop for that, because putting the app in the background and coming back should not lose the offer.

For callers, nothing in the signatures moves. SelmeTiaActivity creates PharmacyFragment instances with the plain constructor, and the chooser is started with ACTION_GET_PHARMACY from more than one place. The run counter and the bar are instance fields, so a newly created fragment starts with a clean slate. What users do notice is that ordinary loads, silent on failure until now, show a short message when they fail.

The new texts are Dutch literals, as the existing toast is. String resources would be neater for translation, but these sentences belong beside that toast and can move to resources together with it later.

A test should pin down the outcomes rather than the widget. With connectivity off after a choice, the offline text appears and stays; with a 500 on an ordinary load, the general text appears and expires; with a 404, only the toast appears. Tapping the action should start one new fetch with the dialog and remove the bar. It is also worth covering an older run failing after a newer one has begun, and a failure arriving after the view is destroyed; neither should show anything.

@@ -5,7 +5,8 @@
  * the tabs. getPharmacyWithDetails then fetches the full record on a background task, saves it
  * through SelectedPharmacy, and refreshes both child fragments on the UI thread. The edit menu
  * opens PharmacyChooserActivity, and its result re-runs the fetch with a progress dialog. A new
- * order result refreshes only the order tab.
+ * order result refreshes only the order tab. When the fetch fails for any reason other than an
+ * unknown pharmacy, a bar at the bottom of the screen tells the user and offers to try again.
  */
 using Android.App;
 using Android.Content;
@@ -71,7 +72,7 @@
             view = inflater.Inflate(Resource.Layout.selmetia_fragment_pharmacy, container, false);
             appBarLayout = view.FindViewById<AppBarLayout>(Resource.Id.app_bar);
             // A freshly built view must not show the download dialog; only a result from the
-            // chooser sets this flag.
+            // chooser or a tap on the retry action sets this flag.
             newPharmacy = false;
 
             // With no pharmacy selected there are no tabs to land on, so any requested start page
@@ -225,9 +226,20 @@
 
         protected void getPharmacyWithDetails()
         {
+            // Kept for this run, because the field can change before the fetch fails.
+            var userWaits = newPharmacy;
+            var run = ++fetchRun;
+
+            // Becomes true once the connection check has passed, so that a failure can be
+            // explained with the right text.
+            var online = false;
+
+            // An offer left by an earlier run is answered by this one.
+            DismissRetryBar();
+
             // The blocking, non-cancelable dialog is shown only after a pharmacy was picked in the
-            // chooser; an ordinary load fetches silently.
-            if(newPharmacy)
+            // chooser or a retry was requested; an ordinary load shows no progress.
+            if(userWaits)
                 Activity.RunOnUiThread(() =>
                                             {
                                                 if(progressDialog != null)
@@ -249,9 +261,11 @@
                     if (selectedPharmacy != null)
                     {
                         // No connection is signalled with a plain Exception, which ends up in the
-                        // last catch and is only logged.
+                        // last catch, where it is logged and a retry is offered.
                         if (!Connectivity.CheckInternetAvailable())
                             throw new Exception();
+
+                        online = true;
 
                         // Pull pharmacy services from the API
                         selectedPharmacy = await MedApi.Instance().GetPharmacy(selectedPharmacy.Guid);
@@ -279,8 +293,8 @@
                 }
                 catch (ApiException e)
                 {
-                    // Only a 404 produces a user message; ApiExceptions with other status codes
-                    // are caught and dropped.
+                    // A 404 is final, so it only produces a message; for ApiExceptions with other
+                    // status codes a new attempt can succeed, so a retry is offered.
                     if (e.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
                         Logger.Log("@getPharmacyWithDetails: Apotheek is onbekend");
@@ -289,10 +303,15 @@
                                                         try { Toast.MakeText(Activity, "Apotheek is onbekend, kon informatie niet bijwerken.", ToastLength.Short).Show(); } catch { }                                                        
                                                     });
                     }                        
+                    else
+                    {
+                        OfferRetry(run, userWaits, RetryMessageFailed);
+                    }
                 }
                 catch (Exception)
                 {
                     Logger.Log("@getPharmacyWithDetails: Geen internet");
+                    OfferRetry(run, userWaits, online ? RetryMessageFailed : RetryMessageOffline);
                 }
                 
                 // Runs after every outcome, so the dialog is closed even when the fetch failed.
@@ -304,6 +323,49 @@
 
                 newPharmacy = false;
             });
+        }
+
+        /// <summary>
+        /// Tells the user that the details could not be fetched and offers a new attempt. The bar
+        /// stays until it is answered when the user was waiting for the result; after an ordinary
+        /// load it disappears by itself. Can be called from any thread.
+        /// </summary>
+        private void OfferRetry(int run, bool userWaits, string message)
+        {
+            Activity?.RunOnUiThread(() =>
+                                        {
+                                            // A newer fetch reports its own outcome, and without a
+                                            // view or a pharmacy there is nothing to offer.
+                                            if (run != fetchRun || View == null || SelectedPharmacy == null)
+                                                return;
+
+                                            // The view can be on its way out, in which case no parent
+                                            // for the bar is found; the offer is then dropped.
+                                            try
+                                            {
+                                                DismissRetryBar();
+                                                retryBar = Snackbar.Make(View, message, userWaits ? Snackbar.LengthIndefinite : Snackbar.LengthLong);
+                                                retryBar.SetAction(RetryAction, v => RetryFetch());
+                                                retryBar.Show();
+                                            }
+                                            catch { }
+                                        });
+        }
+
+        /// <summary>
+        /// Repeats the fetch on request of the user, so the download dialog is shown just as after
+        /// a choice in the chooser.
+        /// </summary>
+        private void RetryFetch()
+        {
+            newPharmacy = true;
+            getPharmacyWithDetails();
+        }
+
+        private void DismissRetryBar()
+        {
+            retryBar?.Dismiss();
+            retryBar = null;
         }
 
         /// <summary>
@@ -371,6 +433,28 @@
 
         private static bool updating;
 
+        private const string RetryMessageOffline = "Geen internetverbinding, kon informatie niet bijwerken.";
+        private const string RetryMessageFailed = "Er ging iets mis, kon informatie niet bijwerken.";
+        private const string RetryAction = "Opnieuw";
+
+        /// <summary>
+        /// The retry offer that was shown last, or null when it was dismissed from code.
+        /// </summary>
+        private Snackbar retryBar;
+
+        /// <summary>
+        /// Number of the latest fetch; a failure of an older one is not reported to the user.
+        /// </summary>
+        private int fetchRun;
+
+        public override void OnDestroyView()
+        {
+            // The bar can be attached outside this fragment's view, so it would otherwise stay on
+            // screen after the fragment is replaced.
+            DismissRetryBar();
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
